Walking the ECU variant collection is awkward and unreliable. It offers only untyped enumeration, so typed code must cast every item. Reading Current twice fetches the item twice, and reading it before the first or after the last step sends a meaningless index to the native side. ToArray can leave null slots or overrun if the count changes while it copies.

Let the collection be enumerated as MCDDbEcuVariant. Current should stay the same object until the walk moves and raise InvalidOperationException off an item. A finished walk should stay finished until Reset, and a failed step should skip nothing. ToList, ToArray and foreach should agree on the items.

The collection has three separate ways of going through its items: ToList has a loop, ToArray has a loop, and the nested DtsDbEcuVariantsEnumerator keeps its own position. All three rest on Count and GetItemByIndex, yet they behave differently once anything unusual happens. I want one walk with clear rules, offered in typed form, and the other members built on it.

The enumerator's weakest point is its position. It is a plain int that starts at -1, and Current casts it to UInt32 without checking it. With a Count of 3, reading Current before any MoveNext asks GetItemByIndex for 4294967295, and reading it after the loop has ended asks for 3. Neither is an item. What comes back then depends on the native side, probably an error that says nothing about the misuse of the enumerator.

Current also calls GetItemByIndex on every read. A caller that reads it twice on the same step makes two native requests and may get two different wrapper objects; whether the mapper hands back the same one for both is something I would have to check. Within one step, Current should simply be one object, so the enumerator has to remember the item it has fetched.

MoveNext has a quieter problem. It raises m_index before it reads Count, and the header says that a native error turns into a thrown exception. If Count throws while the walk stands on item 0, m_index is already 1; a caller that catches the exception and tries again moves to 2 and never sees item 1. It also keeps raising the index after the end, so a collection that grows later can make a finished walk return true again.

ToArray takes its size from one Count and then reads Count again on each pass. Suppose the first read gives 3 and the collection then grows to 4: the loop reaches index 3 and fails with an IndexOutOfRangeException. If it shrinks to 2 instead, the loop stops early and the caller receives an array of three with null in the last slot. ToList has neither fault, because a list simply takes as many items as the loop reaches.

So I make the nested enumerator an IEnumerator<MCDDbEcuVariant> and declare IEnumerable<MCDDbEcuVariant> on the class. The existing GetEnumerator keeps its signature and still returns the untyped IEnumerator, since the collection's interface and its callers probably rely on that. The typed one is an explicit interface member beside it. Code holding the collection by its interface type reaches it through a conversion to IEnumerable<MCDDbEcuVariant>, and the standard Cast operator finds it by itself.

Inside the enumerator I replace the -1 marker with a small state: before the first item, on an item, or after the last. The index can then be a UInt32, like the parameter it is passed to, with no cast that gives an invalid position a plausible value. Keeping the int and testing for negative values would cover the start, but it would still need something extra to say that the walk has finished.

I considered fetching the item inside MoveNext, as many enumerators do. That would move native item errors from Current to MoveNext, and a caller that only steps through to count would suddenly fetch every item. Fetching on the first read of Current keeps both as they are now. The price is a flag saying whether the item has been fetched. I do not want to use null for that, because GetItemByIndex can probably return null for an object of an unexpected type, and such a result should be remembered too.

The order in MoveNext matters. It works out the next index, compares it with Count, and only then changes any state. If Count throws, the position and the remembered item stay as they were, so a second attempt goes to the same item. Once the state is after the last item, MoveNext returns false at once without asking for Count, and only Reset starts the walk over.

With a Count of 3, a new walk returns true for 0, 1 and 2 and then false, just as today. Two reads of Current on item 1 now make one GetItemByIndex call and return the same reference. Reading Current before the first step or after the last raises InvalidOperationException, with a message that says which of the two it is, and no invalid index leaves the enumerator.

ToList becomes a list constructed from the collection itself, which runs the typed enumerator. Its results do not change: for n items there are still n + 1 reads of Count and n item fetches, and an empty collection still gives an empty list. ToArray becomes the array of that list. In the growing example it now returns four items, and in the shrinking one it returns two with no empty slot at the end.

The typed enumerator interface brings Dispose with it, and an untyped foreach will call it as well, because it checks for IDisposable at run time. I make it end the walk and drop the remembered reference, nothing more. It must not dispose the variant wrapper: the caller may have stored it, and ToList certainly has. One consequence of remembering the item is that a caller that disposes it and reads Current again in the same step gets that same disposed object rather than a new fetch.

Construction is not affected. The object mapper creates this class with a single handle when it meets eMCDDBECUVARIANTS, and that constructor stays as it is. The header comment does need new wording, since it describes three users of Count and GetItemByIndex, and soon there is one walk that the others run on.

Tests should pin the typed walk against the untyped one for empty and three-item collections, the same reference from repeated reads of Current, and the exception both before the first step and after the last. They should also cover Reset after the end, a Count that fails once in the middle of a walk without losing an item, and ToArray with a count that grows or shrinks during the copy. The failing and changing counts need a substitute for the native calls, and how best to arrange that still has to be checked.

@@ -2,9 +2,10 @@
  * Wraps one native collection and hands its items out as MCDDbEcuVariant wrappers. The constructor
  * stores the native handle and registers this object with DTS_ObjectMapper under it. Every member
  * then passes that handle to a CSWrap function, turns a non-zero error pointer into a thrown
- * exception, and otherwise converts the out value. ToList, ToArray and the nested enumerator use
- * only Count and GetItemByIndex, so each item is fetched from the native side when it is
- * requested. Dispose unregisters the handle and sets it back to zero.
+ * exception, and otherwise converts the out value. The nested enumerator is the one walk over the
+ * items, typed and untyped. ToList and ToArray run on it, and it uses only Count and
+ * GetItemByIndex. It fetches an item from the native side when Current is first read and keeps it
+ * until the walk moves on. Dispose unregisters the handle and sets it back to zero.
  */
 namespace Calrito.Dts
 {
@@ -12,7 +13,7 @@
 	using System.Collections;
 	using System.Collections.Generic;
 
-	internal class DtsDbEcuVariantsImpl : MappedObject, DtsDbEcuVariants
+	internal class DtsDbEcuVariantsImpl : MappedObject, DtsDbEcuVariants, IEnumerable<MCDDbEcuVariant>
 	{
 		/// <summary>
 		/// Zero means no native object is attached. Dispose(bool) writes zero back, so any later
@@ -168,26 +169,26 @@
 		// common helpers
 		public List<MCDDbEcuVariant> ToList()
 		{
-			List<MCDDbEcuVariant> list = new List<MCDDbEcuVariant>();
-			// Count is re-read before every pass. For n items this makes n + 1 count calls and n
-			// item calls, and an empty collection gives an empty list.
-			for (UInt32 i = 0; i < Count; ++i)
-			{
-				list.Add(GetItemByIndex(i));
-			}
-			return list;
+			// The list constructor runs the typed enumerator, which re-reads Count on every step.
+			// For n items this makes n + 1 count calls and n item calls, and an empty collection
+			// gives an empty list.
+			return new List<MCDDbEcuVariant>(this);
 		}
 
 		public MCDDbEcuVariant[] ToArray()
 		{
-			// The array is sized from one Count read, and the loop then reads Count again on each
-			// pass.
-			MCDDbEcuVariant[] array = new MCDDbEcuVariant[Count];
-			for (UInt32 i = 0; i < Count; ++i)
-			{
-				array[i] = GetItemByIndex(i);
-			}
-			return array;
+			// The array is sized from the items the walk really reached, not from a Count read
+			// beforehand, so a count that changes meanwhile leaves no empty slot and no overrun.
+			return ToList().ToArray();
+		}
+
+		/// <summary>
+		/// Typed counterpart of GetEnumerator. It is explicit because the public method keeps its
+		/// untyped return type.
+		/// </summary>
+		IEnumerator<MCDDbEcuVariant> IEnumerable<MCDDbEcuVariant>.GetEnumerator()
+		{
+			return new DtsDbEcuVariantsEnumerator(this);
 		}
 
 		public IEnumerator GetEnumerator()
@@ -196,49 +197,96 @@
 		}
 
 		/// <summary>
-		/// Stores only the collection and a position, starting at -1 so that the first MoveNext
-		/// moves to item 0.
-		/// </summary>
-		private class DtsDbEcuVariantsEnumerator : IEnumerator
-		{
+		/// Stores the collection, the state of the walk and the item it stands on. The walk starts
+		/// before the first item, so the first MoveNext moves to item 0.
+		/// </summary>
+		private class DtsDbEcuVariantsEnumerator : IEnumerator<MCDDbEcuVariant>
+		{
+			private enum WalkState
+			{
+				BeforeFirst,
+				OnItem,
+				AfterLast
+			}
+
 			private DtsDbEcuVariantsImpl m_classList;
-			int m_index;
+			private WalkState m_state;
+			// Only meaningful while m_state is OnItem.
+			private UInt32 m_index;
+			private MCDDbEcuVariant m_item;
+			// Kept apart from m_item, so that a null item counts as fetched too.
+			private bool m_fetched;
 
 			public DtsDbEcuVariantsEnumerator(DtsDbEcuVariantsImpl classList)
 			{
 				m_classList = classList;
-				m_index = -1;
+				Reset();
 			}
 
 			public void Reset()
 			{
-				m_index = -1;
-			}
-
-			public object Current
+				MoveTo(WalkState.BeforeFirst, 0);
+			}
+
+			/// <summary>
+			/// Ends the walk. The item itself is not disposed, because the caller may have kept it.
+			/// </summary>
+			public void Dispose()
+			{
+				MoveTo(WalkState.AfterLast, 0);
+			}
+
+			private void MoveTo(WalkState state, UInt32 index)
+			{
+				m_state = state;
+				m_index = index;
+				m_item = null;
+				m_fetched = false;
+			}
+
+			public MCDDbEcuVariant Current
 			{
 				get
 				{
-					// Every read of Current calls GetItemByIndex again. Before the first MoveNext,
-					// the index -1 is cast to 4294967295 and passed through.
-					return m_classList.GetItemByIndex((UInt32)m_index);
+					if (m_state == WalkState.BeforeFirst)
+					{
+						throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+					}
+					if (m_state == WalkState.AfterLast)
+					{
+						throw new InvalidOperationException("Enumeration has already finished.");
+					}
+					// The first read fetches the item, and later reads on the same step return it.
+					if (!m_fetched)
+					{
+						m_item = m_classList.GetItemByIndex(m_index);
+						m_fetched = true;
+					}
+					return m_item;
+				}
+			}
+
+			object IEnumerator.Current
+			{
+				get
+				{
+					return Current;
 				}
 			}
 
 			public bool MoveNext()
 			{
-				m_index += 1;
-				// The int index and the UInt32 Count are both widened to long before the
-				// comparison. With Count 3, the calls return true for 0, 1 and 2, then false at 3,
-				// and false again on any later call.
-				if (m_index >= m_classList.Count)
+				if (m_state == WalkState.AfterLast)
 				{
 					return false;
 				}
-				else
-				{
-					return true;
-				}
+				UInt32 next = (m_state == WalkState.BeforeFirst) ? 0u : m_index + 1u;
+				// Count is read before any state changes. If it throws, the walk stays where it is
+				// and the next call tries the same item. With Count 3, the calls return true for
+				// 0, 1 and 2, then false until Reset.
+				bool found = next < m_classList.Count;
+				MoveTo(found ? WalkState.OnItem : WalkState.AfterLast, next);
+				return found;
 			}
 		}
 	}
